The rules for which URLs the interceptor answers locally are scattered. The order sits in Intercept, each test in its own method, and the file library and client util prefixes are written once to recognise a URL and again to cut it. The three JSON answers are copies of the same wrapping. Adding or checking one kind of URL means reading several places that must agree.

Please rework this so each kind is stated once, in order, with its test and its answer together, and the prefix recognised is the prefix cut off. Responses, precedence, case rules and the constructor should otherwise stay as they are.

Intercept is a chain of six tests, and each test has a partner method that builds the answer. To learn what happens to one URL I read the chain for its position, the Is method for the pattern, and the Intercept method for the result. Nothing ties the three together except similar names, and a new kind of URL has to be threaded through all of them.

The prefix kinds are the weakest spot. IsFileLibraryRequest tests for _baseUrl + "isa/", and InterceptFileLibraryRequest then rebuilds _baseUrl + "isa/" just to take its length and cut the URL. The client util pair does the same with "cf_clientutil/". If someone renames one literal and forgets the other, the URL is still recognised but cut at the wrong character, and the compiler has nothing to say about it.

There is a second side to that duplication. _baseUrl is static and any constructor call with a baseUrl replaces it, so the two reads may see different values if another instance is built between them. Take file:///isa/a.png with the base at file:///. The test passes on a prefix of 12 characters. If the base becomes app:/// before the second read, the length comes out as 11 and the cut gives /a.png instead of a.png. That is a narrow window, but it exists only because the prefix is computed twice.

The JSON answers are plain repetition. The survey page, searchable multi and searchable answer list methods each call one method on _pageHandler, turn a non-null result into a UTF-8 MemoryStream, and wrap it as application/json. Only the handler method differs. The comment explaining why a null result still gives a response sits on one of the three, although it holds for all of them.

What I want is one ordered list in the constructor where each entry says what it matches and how it answers. The simplest shape I find is an array of functions from URL to InterceptorResponse, where an entry returns null if the URL is not its kind. Intercept then walks _routes and returns the first response that is not null. That keeps the existing meaning of null from Intercept, which is that nothing matched.

This works only if a matching entry never returns null itself, or the walk would slide on to a later kind. All the answering methods end by constructing a new InterceptorResponse, even when the stream inside is null, so the condition holds. I put it in a comment beside the loop, because anyone adding a route has to respect it. The alternative is a small class with a separate match and answer, but it adds a type for a distinction no present route needs.

Three small helpers build the entries. Containing tests for a marker with the same case-sensitive Contains as today, and Matching runs the existing page regex. Under handles the prefix kinds: it builds the prefix once, tests it ignoring case, and passes on only what follows. The file library and client util methods therefore receive the relative URL and no longer need to know their own prefix.

When the prefix is built matters. It would be tempting to compute it in the constructor, since the list is built there, but then an interceptor created early would keep the old base after a later one supplies a new value. Today every instance follows the latest base, and I am not asked to alter that. So Under reads _baseUrl inside the returned function, for each URL, and holds it in a local for both the test and the cut. In the example above the cut is then a.png whatever happens to the static field in between.

I also consider making the base URL a per-instance field, which would remove the sharing altogether. That is a different decision, because some platform code may construct one interceptor with a base and others without, and probably relies on the value carrying over. The Android web view client passes null for it and calls Intercept(url), and neither the constructor's parameters nor that call changes shape.

The order has to be copied with care, since overlapping URLs depend on it. The list runs stylesheet, file library, client util, searchable multi, searchable answer list, survey page, the same as the chain. With p12.aspx?searchablemulti=1 the present chain reaches the searchable test before the page regex and calls ProcessSearchableMultiUrl, and the list does the same. Likewise file:///isa/stylesheet.css still goes to the stylesheet method rather than to the file library. The comment about overlaps moves next to the list, where the order now lives.

A normal file library URL shows nothing changing. For file:///isa/Logo%20Big.PNG the present code cuts 12 characters, decodes and lowercases, and gets logo big.png. Under the new code the entry passes Logo%20Big.PNG to the method, which decodes and lowercases to the same logo big.png. For file:///CF_ClientUtil/Scripts/a.js, both versions match despite the capitals, cut 22 characters and hand on Scripts/a.js. A bare file:///isa/ gives an empty remainder, which still counts as a match, exactly as now, because the test is on the prefix and not on what is left.

The page handler calls go into lambdas rather than direct method references on _pageHandler. A method reference on an instance is bound when the delegate is created, so a null handler would start failing in the constructor rather than on the first page request. With lambdas the field is read when a matching URL arrives, which is when it is read today. The shared JSON wrapper takes a string, which is what the handler methods probably return given how their results go into GetBytes; compiling settles that.

The unused-looking mailto test stays, as it plays no part in this. The comments need attention, though: the header should say where the order is kept, and the summary on _baseUrl should say why it is read per URL, since that looks like an easy thing to optimise away by mistake. The null-result comment belongs on the shared wrapper, where it now covers all three JSON kinds.

Tests should pin precedence first: a stylesheet URL under isa/, and a page URL that also carries searchablemulti. They should check that an unmatched URL gives null while a page handler returning null gives a response with a null stream. For the prefixes I would check mixed-case folders and a bare folder URL. I would also build one interceptor, then a second with another base URL, and confirm the first follows the new base both when it recognises a URL and when it cuts it.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a URL requested by the web view is answered locally and, if so, builds the
- * InterceptorResponse for it. Intercept tests URL patterns in a fixed order and hands the first
- * match to its handler. StylesheetHandler generates stylesheets. File library and client util URLs
+ * InterceptorResponse for it. The constructor lists the kinds of URL in a fixed order, each with
+ * its test and its answer, and Intercept uses the first one that matches.
+ * StylesheetHandler generates stylesheets. File library and client util URLs
  * are mapped to files or assets under folders from SurveyEnginePathProvider.Current. Searchable
  * list and survey page ajax URLs go to the SurveyPageHandler and come back as UTF-8 JSON.
  * Unmatched URLs yield null. The base URL prefix is static, so constructing any instance with a
@@ -28,13 +29,18 @@
         private static readonly Regex RgxSurveyPageRequest = new Regex(@"p\d+\.aspx", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Shared by all instances; the file library and client util prefix checks are built from
-        /// it.
+        /// Shared by all instances. A later instance may change it, so Under reads it for each URL
+        /// and not when the routes are built.
         /// </summary>
         private static string _baseUrl = "file:///";
 
         private readonly IAssetReader _assetReader;
         private readonly SurveyPageHandler _pageHandler;
+
+        /// <summary>
+        /// One entry per kind of URL; an entry returns null for a URL that is not its kind.
+        /// </summary>
+        private readonly Func<string, InterceptorResponse>[] _routes;
 
         public SurveyEngineUrlInterceptor(IAssetReader assetReader, SurveyPageHandler pageHandler, string baseUrl = null)
         {
@@ -42,47 +48,54 @@
             _pageHandler = pageHandler;
             
             if (baseUrl != null) _baseUrl = baseUrl;
+
+            // The order decides overlapping matches. A URL containing /stylesheet.css is served as
+            // a stylesheet even under isa/. A searchablemulti URL that also matches the page
+            // pattern goes to the searchable handler.
+            _routes = new[] {
+                Containing("/stylesheet.css", InterceptStylesheetRequest),
+                Under("isa/", InterceptFileLibraryRequest),
+                Under("cf_clientutil/", InterceptClientUtilRequest),
+                Containing("searchablemulti", url => JsonResponse(_pageHandler.ProcessSearchableMultiUrl(url))),
+                Containing("searchableanswerlist", url => JsonResponse(_pageHandler.ProcessSearchableAnswerListUrl(url))),
+                Matching(RgxSurveyPageRequest, url => JsonResponse(_pageHandler.ProcessAjaxUrl(url)))
+            };
         }
 
         public InterceptorResponse Intercept(string url)
         {
-            // The order decides overlapping matches. A URL containing /stylesheet.css is served as
-            // a stylesheet even under isa/. A searchablemulti URL that also matches the page
-            // pattern goes to the searchable handler. The Contains checks are case-sensitive,
-            // unlike the prefix checks.
-            if (IsStylesheetRequest(url)) return InterceptStylesheetRequest(url);
-            if (IsFileLibraryRequest(url)) return InterceptFileLibraryRequest(url);
-            if (IsClientUtilRequest(url)) return InterceptClientUtilRequest(url);
-            if (IsSearchableMultiRequest(url)) return InterceptSearchableMultiRequest(url);
-            if (IsSearchableAnswerListRequest(url)) return InterceptSearchableAnswerListRequest(url);
-            if (IsSurveyPageAjaxRequest(url)) return InterceptSurveyPageAjaxRequest(url);
+            // A route that matches must never answer null, or the URL would fall to a later one.
+            foreach (var route in _routes) {
+                var response = route(url);
+                if (response != null) return response;
+            }
 
             return null;
         }
         
-        private static bool IsSurveyPageAjaxRequest(string url)
+        /// <summary>
+        /// Route for URLs with the marker anywhere in them. Case-sensitive, unlike Under.
+        /// </summary>
+        private static Func<string, InterceptorResponse> Containing(string marker, Func<string, InterceptorResponse> respond)
         {
-            return RgxSurveyPageRequest.IsMatch(url);
+            return url => url.Contains(marker) ? respond(url) : null;
         }
 
-        private static bool IsStylesheetRequest(string url)
+        private static Func<string, InterceptorResponse> Matching(Regex pattern, Func<string, InterceptorResponse> respond)
         {
-            return url.Contains("/stylesheet.css");
+            return url => pattern.IsMatch(url) ? respond(url) : null;
         }
 
-        private static bool IsFileLibraryRequest(string url)
+        /// <summary>
+        /// Route for URLs below a folder of the base URL, ignoring case. Only the part after the
+        /// folder is passed on, still URL encoded; it is empty for the bare folder.
+        /// </summary>
+        private static Func<string, InterceptorResponse> Under(string folder, Func<string, InterceptorResponse> respond)
         {
-            return url.StartsWith(_baseUrl + "isa/", StringComparison.OrdinalIgnoreCase);
-        }
-
-        private static bool IsClientUtilRequest(string url)
-        {
-            return url.StartsWith(_baseUrl + "cf_clientutil/", StringComparison.OrdinalIgnoreCase);
-        }
-
-        private static bool IsSearchableMultiRequest(string url)
-        {
-            return url.Contains("searchablemulti");
+            return url => {
+                var prefix = _baseUrl + folder;
+                return url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? respond(url.Substring(prefix.Length)) : null;
+            };
         }
 
         private static bool IsMailToRequest(string url)
@@ -90,20 +103,12 @@
             return url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase);
         }
         
-        private InterceptorResponse InterceptSurveyPageAjaxRequest(string url)
+        private InterceptorResponse JsonResponse(string json)
         {
-            var ajaxResponse = _pageHandler.ProcessAjaxUrl(url);
             // A null handler result gives a response with a null stream rather than a null
             // response, so the URL still counts as intercepted.
-            var ajaxStream = ajaxResponse == null ? null : new MemoryStream(DefaultEncoding.GetBytes(ajaxResponse));
-            return new InterceptorResponse("application/json", DefaultEncoding, ajaxStream);
-        }
-
-        private InterceptorResponse InterceptSearchableMultiRequest(string url)
-        {
-            var apiResponse = _pageHandler.ProcessSearchableMultiUrl(url);
-            var apiStream = apiResponse == null ? null : new MemoryStream(DefaultEncoding.GetBytes(apiResponse));
-            return new InterceptorResponse("application/json", DefaultEncoding, apiStream);
+            var stream = json == null ? null : new MemoryStream(DefaultEncoding.GetBytes(json));
+            return new InterceptorResponse("application/json", DefaultEncoding, stream);
         }
 
         private InterceptorResponse InterceptStylesheetRequest(string url)
@@ -115,11 +120,9 @@
             return new InterceptorResponse("text/css", DefaultEncoding, stream);
         }
 
-        private InterceptorResponse InterceptFileLibraryRequest(string url)
+        private InterceptorResponse InterceptFileLibraryRequest(string relativeUrl)
         {
-            var baseLength = (_baseUrl + "isa/").Length;
-            var tempUrl = url.Substring(baseLength);
-            var decodedUrl = HttpUtility.UrlDecode(tempUrl).ToLower();
+            var decodedUrl = HttpUtility.UrlDecode(relativeUrl).ToLower();
             var fileLibrary = SurveyEnginePathProvider.Current.FileLibrary;
             var pathToFile = Path.Combine(fileLibrary, decodedUrl);
             var mimeType = MimeTypeMap.GetMimeType(Path.GetExtension(pathToFile));
@@ -146,11 +149,9 @@
             return fullPath.StartsWith(basePath, StringComparison.Ordinal);
         }
 
-        private InterceptorResponse InterceptClientUtilRequest(string url)
+        private InterceptorResponse InterceptClientUtilRequest(string relativeUrl)
         {
-            var baseLength = (_baseUrl + "cf_clientutil/").Length;
-            var tempUrl = url.Substring(baseLength);
-            var decodedUrl = HttpUtility.UrlDecode(tempUrl);
+            var decodedUrl = HttpUtility.UrlDecode(relativeUrl);
             // Unlike the file library path, the whole combined path is lowercased here, including
             // the asset folder.
             var assetPath = Path.Combine(SurveyEnginePathProvider.Current.ClientUtilAssetFolder, decodedUrl).ToLower();
@@ -158,17 +159,5 @@
 
             return new InterceptorResponse(MimeTypeMap.GetMimeType(Path.GetExtension(assetPath)), DefaultEncoding, bytes);
         }
-
-        private static bool IsSearchableAnswerListRequest(string url)
-        {
-            return url.Contains("searchableanswerlist");
-        }
-
-        private InterceptorResponse InterceptSearchableAnswerListRequest(string url)
-        {
-            var response = _pageHandler.ProcessSearchableAnswerListUrl(url);
-            var stream = response == null ? null : new MemoryStream(DefaultEncoding.GetBytes(response));
-            return new InterceptorResponse("application/json", DefaultEncoding, stream);
-        }
     }
 }
